The reference pool lets several threads add entries at once, but removing them is not safe. Removing clears a slot by plain assignment, so two threads releasing the same token can both believe they removed it. Releasing a token first searches for it and then clears its index, so a slot that was freed and refilled in between loses the wrong entry. Clean can likewise clear an entry it never swapped. Removal should be atomic: each pooled entry is released exactly once, whether by Free or by Clean. Removing an index past the allocated arrays should return null rather than throw.

The pool's header comment says that AddRef claims slots with compare-and-swap so that several threads can add at the same time. AddRef does that: it only places its Link into a slot whose current value is null. Removal has no matching care. RemoveRef walks to the slot, reads the Link, calls Deref on its reference, writes null into the slot and calls Delete on the link. Nothing checks that the slot still holds the link that was read. If two threads call RemoveRef on the same index, both can read the same non-null link, both return the object, and both report a successful removal.

That matters because of how FinalCleaner uses the result. Free runs FindRef, and if the index is not negative it calls RemoveRef and returns false. The comment on Free says that Message.Release treats true as a reason to skip deleting, so false means "go ahead and delete". Two Releases of one message on two threads can both get false. Worse, FindRef and RemoveRef are two separate steps. Suppose thread A finds a token at index 3. Thread B frees that token, and thread C's AddRef reuses slot 3 for a new object. Thread A then calls RemoveRef(3) and removes C's entry, which was never released. The pool has lost track of a live record.

Clean has the same shape. It reads slot I with GetRef, hands the item to SwapObject, and only then calls RemoveRef(I). Between those calls a concurrent Free can remove the item and an AddRef can refill the slot. Clean would then swap the old record a second time and drop the new one from the pool without swapping it.

The root problem is that the pool has no notion of "remove this exact entry". A Link object is created fresh for every AddRef, so the link itself is the entry's identity. If removal is a compare-and-swap of the slot from that link to null, exactly one thread can succeed. A slot that now holds a different link is left alone. I put that into a protected Take helper that receives the array, the slot and the link it expects. It reports whether it won, and it returns the dereferenced object only to the winner. The winner alone calls Delete on the link, so no thread sees the reference cleared before it has read it. Interlocked.CompareExchange on a Link array element is already used by AddRef in the same way, so nothing new is needed beyond comparing the returned value to the expected link with Object.ReferenceEquals.

To get the link and its position, FindRef's scan becomes a protected FindLink that reports the array, the slot and the link it matched, together with the global index. FindRef keeps its signature and result by calling FindLink and discarding the extras. The scan itself keeps its arithmetic: acc grows by the usable slot count per array, and a trailing link whose reference is still null stops the scan as before. The reads become Volatile.Read, matching the read AddRef already uses on the same fields.

On top of that, a public TakeRef does the find and the remove as one step. It loops: find the first matching link, try to take it, and return its index on success. If the compare-and-swap loses, another thread removed that entry, so it searches again. If the same reference is pooled twice, the second occurrence is then found. If not, FindLink returns -1 and so does TakeRef. The loop ends because each failed attempt means some other thread removed a link. Free becomes a single call to TakeRef, returning true when it gives -1. The meaning of true and false stays as the comment describes, and two racing Releases now get exactly one false between them.

I considered keeping Free as FindRef plus RemoveRef and only making RemoveRef use compare-and-swap. That fixes the double removal but not the reused slot: RemoveRef by index cannot tell that the link in slot 3 is not the one FindRef saw. Passing the expected object instead of the link is also weaker. The same object can be pooled at two indices, and a subclass's Ref may wrap the stored value. Matching on the link avoids both issues.

RemoveRef(int) keeps its contract: it returns null for an empty slot and the object otherwise. It now reads the slot once and hands that link to Take, so among racing removers of one index only one gets the object and the others get null. Index walking moves into a protected Locate that reports the array and slot for a global index, or false when the index lies beyond the allocated arrays. The old RemoveRef dereferenced next[size] without a check, so an index past the end threw a NullReferenceException. With Locate it returns null, the same answer as for an empty slot. This is the one change callers can notice outside of races, and the task names it. Negative indices still end in an array bounds exception, as before, because Locate passes them through unchanged.

GetRef also uses Locate, which keeps its results for every reachable case. With the pool of 16, each array has 15 usable slots. Take 20 objects added in a row. GetRef(29) walks once: 29 is at least 15, the link in slot 15 leads to the second array, and the index becomes 14. Slot 14 there is empty, so the result is null and end stays false, both before and after. GetRef(30) reaches index 15 in the second array, finds slot 15 empty, and sets end, again in both versions. The one difference is the moment when another thread has installed a trailing link but not yet published its array. The old loop cast that null reference and then indexed into it, which threw. Locate treats it as the end. The new array is empty at that instant, so Clean stopping there loses nothing it could have seen a moment earlier.

Clean now claims a slot before touching the record. It still uses GetRef to find the end and to skip empty slots, but it then calls RemoveRef(I) and swaps only what that call returns. If a Free got there first, RemoveRef returns null and Clean moves on. If the slot was refilled after GetRef, Clean removes and swaps the new entry, which is correct: every entry that leaves the pool through Clean is swapped exactly once, and none leaves without a swap. Removal now happens before the swap rather than after. Nothing outside the pool can observe the difference except a concurrent Free, which is exactly what the new order protects.

Alloc stays as it is. Its FindRef followed by AddRef can still pool the same object twice if two threads allocate it at the same moment. Making that safe would need exact-entry removal of the later slot and a retry protocol of its own, and that is a separate question from releasing entries. The comments I touch are the header, the Free summary, the note in Clean, and the RemoveRef remark about empty slots, which now also covers out-of-range indices and lost races.

Tests should pin the single-thread behaviour that exists today. Twenty adds return 0 through 19, FindRef(items[17]) gives 17, RemoveRef(3) returns items[3], and a following AddRef gets 3 again. A RemoveRef on an index well beyond the chain should now give null instead of throwing. TakeRef on a pooled object should return its index and leave FindRef at -1, and a second TakeRef should return -1. For concurrency, a pool of size 2 (one usable slot per array) filled in parallel, then drained with Parallel.For calling TakeRef on each object from two tasks each, should produce exactly one success per object and leave every index reporting null.

@@ -2,7 +2,9 @@
  * Supplies a finalizer that tracks registered objects in a ReferencePool and can release all of
  * them at once with Clean. The pool stores references in fixed-size arrays whose last slot links
  * to the next array, so indices keep counting across arrays. AddRef claims slots with
- * compare-and-swap, so several threads can add at the same time.
+ * compare-and-swap, so several threads can add at the same time. Removal clears a slot with
+ * compare-and-swap against the exact entry it found, so each entry is removed by one thread only
+ * and a slot refilled by another thread in the meantime is left alone.
  */
 using System;
 using System.Threading;
@@ -38,15 +40,11 @@
     /// <summary>
     /// A token that is not in the pool returns true, which Message.Release treats as a reason to
     /// skip deleting. So after a first Release has removed the token, a second Release of the same
-    /// message deletes nothing.
+    /// message deletes nothing. Finding and removing happen as one step, so of two Releases racing
+    /// on the same token only one gets false.
     /// </summary>
     public virtual bool Free(Object alloc) {
-      int index = this._pool.FindRef(alloc);
-      if (index < 0) {
-        return true;
-      }
-      this._pool.RemoveRef(index);
-      return false;
+      return this._pool.TakeRef(alloc) < 0;
     }
 
     /// <summary>
@@ -59,8 +57,11 @@
         Object item = this._pool.GetRef(I, ref end);
         if (end) break;
         if (item == null) continue;
+        // The slot is claimed before the record is touched, so an entry that Free removes or that
+        // is replaced meanwhile is neither swapped twice nor dropped without a swap.
+        item = this._pool.RemoveRef(I);
+        if (item == null) continue;
         Skin._extern.SwapObject((IntPtr)item, Skin.NIL);
-        this._pool.RemoveRef(I);
       }
     }
   }
@@ -114,21 +115,40 @@
       return index + 1;
     }
 
-    public Object GetRef(int index, ref bool end) {
+    /// <summary>
+    /// Resolves a global index to the array that holds it and the slot within that array. Returns
+    /// false when the index lies past the last allocated array, including an array whose link is
+    /// installed but not yet published by AddRef.
+    /// </summary>
+    protected bool Locate(int index, out Link[] chain, out int slot) {
       int size = this._chain.Length - 1;
       Link[] next = this._chain;
+      while (index >= size) {
+        Link item = Volatile.Read(ref next[size]);
+        Link[] following = (item != null) ? (Link[])Volatile.Read(ref item._reference) : null;
+        if (following == null) {
+          chain = null;
+          slot = -1;
+          return false;
+        }
+        next = following;
+        index -= size;
+      }
+      chain = next;
+      slot = index;
+      return true;
+    }
+
+    public Object GetRef(int index, ref bool end) {
+      Link[] chain;
+      int slot;
 
       // Past the last allocated array, end is set and null is returned.
-      while (index >= size) {
-        Link item = next[size];
-        if (item == null) {
-          end = true;
-          return null;
-        }
-        next = (Link[])item._reference;
-        index -= size;
-      }
-      Link link = next[index];
+      if (!this.Locate(index, out chain, out slot)) {
+        end = true;
+        return null;
+      }
+      Link link = Volatile.Read(ref chain[slot]);
       return (link != null) ? this.Deref(link._reference) : null;
     }
     public Object GetRef(int index) {
@@ -136,28 +156,45 @@
       return this.GetRef(index, ref end);
     }
 
-    public int FindRef(Object @ref) {
+    /// <summary>
+    /// Scans for the first entry holding the reference and reports its array, slot and link along
+    /// with its global index, or -1 with no link.
+    /// </summary>
+    protected int FindLink(Object @ref, out Link[] chain, out int slot, out Link link) {
       int acc = 0;
       int size = this._chain.Length - 1;
       Link[] next = this._chain;
       while (true) {
         int I;
         for (I = 0; I < size; I++) {
-          Link link = next[I];
+          Link item = Volatile.Read(ref next[I]);
           // Entries are compared by reference through object ==.
-          if (link != null ? this.Deref(link._reference) == @ref : false) {
+          if (item != null ? this.Deref(item._reference) == @ref : false) {
+            chain = next;
+            slot = I;
+            link = item;
             return acc+I;
           }
         }
-        Link last = next[I];
+        Link last = Volatile.Read(ref next[I]);
         if (last == null) break;
-        next = (Link[])last._reference;
+        next = (Link[])Volatile.Read(ref last._reference);
         if (next == null) break;
         // acc grows by the usable slot count of each array, matching the index arithmetic in
         // GetRef.
         acc += I;
       }
+      chain = null;
+      slot = -1;
+      link = null;
       return -1;
+    }
+
+    public int FindRef(Object @ref) {
+      Link[] chain;
+      int slot;
+      Link link;
+      return this.FindLink(@ref, out chain, out slot, out link);
     }
 
     public int AddRef(Object @ref) {
@@ -199,20 +236,48 @@
       }
     }
 
+    /// <summary>
+    /// Clears a slot only if it still holds the given link, so of several threads removing the
+    /// same entry exactly one succeeds, and a slot that now holds a newer entry is left alone.
+    /// Only the winner receives the object and deletes the link.
+    /// </summary>
+    protected bool Take(Link[] chain, int slot, Link link, out Object result) {
+      result = null;
+      if (link == null) return false;
+      if (!Object.ReferenceEquals(Interlocked.CompareExchange(ref chain[slot], null, link), link)) return false;
+      result = this.Deref(link._reference);
+      link.Delete();
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the first entry holding the reference and removes it in one step. Returns the index
+    /// it occupied, or -1 if no entry holds the reference. Unlike FindRef followed by RemoveRef,
+    /// a slot that another thread empties and refills in between is never cleared by mistake.
+    /// </summary>
+    public int TakeRef(Object @ref) {
+      while (true) {
+        Link[] chain;
+        int slot;
+        Link link;
+        Object result;
+        int index = this.FindLink(@ref, out chain, out slot, out link);
+        if (index < 0) return -1;
+        if (this.Take(chain, slot, link, out result)) return index;
+        // Another thread removed this entry first; search again in case the reference is pooled
+        // more than once.
+      }
+    }
+
     public Object RemoveRef(int index) {
-      int size = this._chain.Length - 1;
-      Link[] next = this._chain;
-      while (index >= size) {
-        next = (Link[])next[size]._reference;
-        index -= size;
-      }
-      Link link = next[index];
-      // An empty slot gives null; otherwise the slot is cleared and the dereferenced object is
-      // returned.
-      if (link == null) return null;
-      Object result = this.Deref(link._reference);
-      next[index] = null;
-      link.Delete();
+      Link[] chain;
+      int slot;
+      // An index past the allocated arrays or an empty slot gives null; otherwise the slot is
+      // cleared and the dereferenced object is returned. Of several threads removing the same
+      // entry only one gets the object, the others get null.
+      if (!this.Locate(index, out chain, out slot)) return null;
+      Object result;
+      this.Take(chain, slot, Volatile.Read(ref chain[slot]), out result);
       return result;
     }
   }
